Looking up an ancestor from a text element such as a Run inside a TextBlock throws an exception, although the element does sit inside the control being sought. The lookup should find that ancestor, and return null when there is none, so text content behaves like any other element.

FindParent takes each step up through VisualTreeHelper.GetParent, whatever kind of object it currently holds. That method accepts only a Visual or a Visual3D and throws InvalidOperationException for any other DependencyObject. A Run, Span or Hyperlink is a content element, not a visual, so the climb fails on its first step. This matters in WPF because the original source of a mouse event can be a Run when the pointer is over text, and such an object is a natural starting point for an ancestor search.

The cause is the choice of tree, so I want to pick the tree per step. For a Visual or Visual3D I keep VisualTreeHelper.GetParent, which leaves the existing path for ordinary elements as it is. For anything else I ask LogicalTreeHelper.GetParent, which knows the parent of text elements. Using the logical tree for every step would be simpler, but it would skip borders, grids and other parts that come from templates, and could stop short at a template root. Catching the exception and returning null would hide the failure while still missing an ancestor that exists.

Take a Run in a TextBlock in a Border, searched for a Border. At present the first step throws. With the new step the Run leads to the TextBlock through the logical tree, the TextBlock is a Visual, and the climb goes on through the visual tree to the Border. Take a SolidColorBrush searched for a Border: today it throws as well, whereas LogicalTreeHelper.GetParent gives null for it, and the search ends in default(T), which is null for these types.

A test should pin down both of those cases, plus a Run nested in a Span, which takes two logical steps before reaching the TextBlock. It should also cover an element inside a control template, to show that the visual route is still the one taken for visuals. These tests need an STA thread, since they create WPF elements.

@@ -33,7 +33,7 @@
                     return default(T);
                 }
 
-                parentDependencyObject = VisualTreeHelper.GetParent(parentDependencyObject);
+                parentDependencyObject = GetParentObject(parentDependencyObject);
             }
 
             if (parentDependencyObject is T)
@@ -42,6 +42,22 @@
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// One step up from the given object. Visuals follow the visual tree, so template parts
+        /// are included; text elements such as Run are not visuals and follow the logical tree.
+        /// </summary>
+        private static DependencyObject GetParentObject(DependencyObject child)
+        {
+            // VisualTreeHelper.GetParent throws for anything that is not a Visual or Visual3D.
+            if (child is Visual || child is System.Windows.Media.Media3D.Visual3D)
+            {
+                return VisualTreeHelper.GetParent(child);
+            }
+
+            // Null for objects that have no logical parent, which ends the climb.
+            return LogicalTreeHelper.GetParent(child);
         }
 
         /// <summary>
